The buttons of a message dialog always show the captions their prefab was built with, so asking a question with other wording needs a whole extra prefab. Let a dialog message carry optional ConfirmText and CancelText captions; without them, dialogs must look as they do today.

DialogPrefab writes each caption once, when the prefab is built, and keeps no hold on the label it writes to. MessageDialog knows only its title and message labels, and Setup fills just those two from the message parameters. A caller can therefore choose the question but not the answers: a confirm dialog built with "OK" and "Cancel" asks everything with those two words. The multiplayer scene already builds a separate RetryConnectionDialog prefab with "Quit" and "Continue" as its captions.

I want the dialog to hold its button labels the same way it holds title and message, as public fields set while the prefab is built, and Setup to apply the captions. Looking the labels up by child name would also work, but the children are named after their captions, so the lookup would depend on the very text that varies. The loop already treats index 0 as the confirming button and any other as cancelling, so the labels follow the same split.

A missing caption cannot be handled like a missing title. Title and message fall back to an empty string, which on a button would leave it blank; here a missing or empty value has to leave the prefab's caption alone. Some dialogs also have fewer buttons: a prefab built with only "OK" has no cancel label, and one built with no captions has neither, so a caption for an absent button is ignored. GetParameter probably returns null for an absent key, since the existing fallbacks for title and message rely on that. It is still worth checking that no present message uses these two keys for something else.

With the "OK"/"Cancel" prefab, a message carrying ConfirmText "Delete" and CancelText "Keep" shows "OK" and "Cancel" today; it will show "Delete" and "Keep". With only ConfirmText given, it will show "Delete" and "Cancel". A test should pin both cases, a message with neither key keeping "OK" and "Cancel", and a dialog without buttons accepting both keys without failing. Which handler each button calls does not change.

@@ -177,7 +177,12 @@
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			UIButton button = Child(prefab, buttons[i]).AddComponent<UIButton>();
-			button.gameObject.AddComponent<UILabel>().text = buttons[i];
+			UILabel label = button.gameObject.AddComponent<UILabel>();
+			label.text = buttons[i];
+			if (i == 0)
+				dialog.confirmLabel = label;
+			else
+				dialog.cancelLabel = label;
 			button.onClick.Add(new EventDelegate(dialog, i == 0 ? "OnConfirm" : "OnCancel"));
 		}
 		return prefab;
@@ -231,12 +236,12 @@
 
 /// <summary>
 /// The script of the alert, confirm, loading and timed dialog prefabs: shows the title and message
-/// it is set up with; its buttons post the confirm or cancel message, run the confirm action, and
-/// close the dialog.
+/// it is set up with, and the button captions (ConfirmText, CancelText) if given; its buttons post
+/// the confirm or cancel message, run the confirm action, and close the dialog.
 /// </summary>
 public class MessageDialog : MonoBehaviour
 {
-	public UILabel title, message;
+	public UILabel title, message, confirmLabel, cancelLabel;
 	private MessageParams setup;
 
 	public void Setup(MessageParams mp)
@@ -244,6 +249,16 @@
 		setup = mp;
 		title.text = mp.GetParameter<string>("Title") ?? string.Empty;
 		message.text = mp.GetParameter<string>("Message") ?? string.Empty;
+		SetCaption(confirmLabel, "ConfirmText");
+		SetCaption(cancelLabel, "CancelText");
+	}
+
+	// A button keeps its prefab's caption unless the message gives one; a dialog may not have the button.
+	void SetCaption(UILabel label, string parameter)
+	{
+		string caption = setup.GetParameter<string>(parameter);
+		if (label != null && !string.IsNullOrEmpty(caption))
+			label.text = caption;
 	}
 
 	void OnConfirm()
